While the detector's circle is up, it reveals the deposits and room items in range, but it keeps nothing about what it found. A HUD or sound cue cannot say how many are nearby, how far the closest one is or which way it lies without repeating the whole search.

Let other code read from the detector whether a search is running, how many deposits and how many items are in range, and the distance and horizontal direction of the closest. Nothing may be reported once the circle is gone. What gets revealed, and the existing ranges, must not change.

The search in S_DISPLAY_CIRCLE already does all the work this request needs. Every frame that the circle is active, it walks the deposits and then the room items under the stage, measures each one's distance from the player, and calls FoundByDetector on those within m_detector_radius. The distances live in locals, dis2 and dis3, and vanish at the end of each loop pass. Once the state function returns, the detector has no record of whether it found ten things or none.

That matters because any display built on the detector has to start from scratch. A counter or a direction arrow would need its own walk over the stage, its own copy of the radii 25.5, 40.5 and 85, and its own idea of when the circle is showing. Those copies would drift the first time a range is tuned. The player object holds the detector in a public member, so reading a result from it is a natural route for other code.

I want the result to be a snapshot of the current frame, not a running total. The same deposit passes the range check again on every frame it stays within reach, so a counter that is never reset would climb by one per frame for a single chest. So I clear the result at the top of each pass and rebuild it during the loops. The numbers then mean "in range now", which is also what a player expects when walking away from something.

Take MEDIUM, where the radius is 40.5, with the player at the origin. A deposit sits at (24, 0, 32), which is 40 away, and an item at (3, 4, 0), which is 5 away. Today both get FoundByDetector and nothing else remains. With the new code both still get it, and afterwards FoundDepositNum is 1, FoundItemNum is 1, and GetNearestFound returns true with a distance of 5 and a direction of (1, 0, 0).

Add a second item at (30, 0, 30) in the same scene. Its distance is about 42.4, so it fails the check now and fails it afterwards, and it appears in neither the count nor the nearest comparison. In LARGE, at 85, it passes and FoundItemNum becomes 2, while the nearest stays at 5. The counts follow the very condition that decides the reveal, so the two cannot disagree.

I turn the subtraction round so that it runs from the player to the target, because that vector is what a direction arrow needs. The magnitude is the same either way, so the comparison with the radius gives the same answer for every object. The check stays inclusive, so something exactly at the radius still counts. The loops also keep their order and still call FoundByDetector once per object in range per pass.

Distance and direction deliberately treat height differently. The range check is full 3D, so the reported distance has to be 3D too, otherwise a HUD could show a figure that contradicts what was revealed. The direction is for pointing across the floor, so I drop its y before normalising. If the target is straight above or below the player, nothing horizontal is left and normalized yields a zero vector. I say so in the summary comment so that a caller does not rotate an arrow by it.

For the closest object I considered handing out its Transform or component. That would give callers a live reference to something that may be picked up or destroyed between frames, and it would need a common type for deposits and room items. Plain values avoid both problems. The distance and direction are as fresh as the last search pass, which is enough for a display that updates each frame.

Having nothing in range needs a clear answer. A distance of 0 would read as standing on the target, and a sentinel such as -1 is easy to forget. GetNearestFound therefore returns false when the total is zero and sets both out values to zero. Separately, IsSearching tells "the circle is up and nothing is near" apart from "no search is running", because both cases give counts of zero and a HUD would probably want to show the first and hide itself for the second.

The result must not outlive the circle. S_DISPLAY_CIRCLE returns early when the circle is inactive, so the clearing has to happen before that return, or the last numbers would freeze in place. Leaving the state altogether is the other way it could go stale, since the search code then stops running. Both S_BEGIN, which starts a new pulse and hides the old circle, and S_HIDE_CIRCLE, which goes on to S_IDLE, therefore clear it on entry.

I also thought about clearing in StartDetector instead. That function only asks for a state change, and whether SimpleStateMachine switches at once or on its next update still has to be checked. If it waits, a request could be followed by another reading of the old state. Clearing where the circle is actually switched off ties the report to what is on screen and does not depend on that answer.

Ties are settled by the strict comparison: a later object replaces the nearest only if it is really closer. With a deposit and an item both 5 away, the deposit wins because deposits are searched first. The starting value after a clear is float.MaxValue, so the first object in range always becomes the nearest. One limit is that code reading the report from inside FoundByDetector sees it half built, so readers should use it after the detector's Update.

Existing users keep what they have. The player sets m_mode and calls StartDetector, and the deposit and room item code compares m_mode with NONE; none of that is touched. Whether an emptied deposit stays active under the stage, and so is still counted, remains to be checked. If it does, it is already being handed to FoundByDetector today, and the count simply reflects that. Excluding such deposits would be a separate decision about what the search itself should cover.

A play mode test should place a deposit at 40 and another at 41 in MEDIUM and expect a count of 1 that stays 1 over several frames. It should then move the player out of range and expect zero counts, a false from GetNearestFound and IsSearching still true. Deactivating the circle should turn IsSearching false after the next Update, and so should starting a new pulse. A target directly overhead should give its height as the distance and a zero direction.

@@ -4,7 +4,8 @@
  * previous circle and pulse, picks the small, medium or large effect pair, and keeps the pulse on
  * the player until its ParticleSystem stops. S_DISPLAY_CIRCLE then shows that mode's circle, keeps
  * it on the player and, while the circle is active, calls FoundByDetector on each deposit and room
- * item under the stage within the radius. All effects are instantiated once in Start and reused.
+ * item under the stage within the radius. The same pass counts them and notes the nearest, which
+ * other code can read while the circle shows. All effects are instantiated once in Start and reused.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	public	DungeonDetector.Mode m_mode;
 	private GameObject			m_detector_cur;		// 現在動作してる方
 	private float?				m_detector_model_r;
+
+	// 探知結果（サークル表示中のみ有効、毎フレーム更新）
+	private bool				m_is_searching;
+	private int					m_found_deposit_num;
+	private int					m_found_item_num;
+	private float				m_nearest_dis;
+	private Vector3				m_nearest_dir;
 
 	private	DungeonStage	m_stage { get { return m_setup.m_stage; } }
 	private ParticleSystem	m_detector_cur_ps { get { return (!m_detector_cur) ? null : m_detector_cur.GetComponent<ParticleSystem>(); } }
@@ -85,6 +93,59 @@
 		return new float[]{ 0, 25.5f, 40.5f, 85f }[(int)m_mode];
 		}
 	}
+
+	//-------------------------------
+	// 探知結果
+	//-------------------------------
+	/// <summary>
+	/// True while the circle shows and the search runs, even if nothing is in range.
+	/// </summary>
+	public bool		IsSearching { get { return m_is_searching; } }
+	/// <summary>
+	/// Deposits within the radius at the last search; 0 while no search runs.
+	/// </summary>
+	public int		FoundDepositNum { get { return m_found_deposit_num; } }
+	/// <summary>
+	/// Room items within the radius at the last search; 0 while no search runs.
+	/// </summary>
+	public int		FoundItemNum { get { return m_found_item_num; } }
+
+	/// <summary>
+	/// Gives the distance and direction from the player to the nearest deposit or room item in range.
+	/// The distance is full 3D like the search itself; the direction is horizontal, and is zero when
+	/// the target is straight above or below. Returns false, with both zero, if nothing is in range.
+	/// </summary>
+	public bool		GetNearestFound( out float dis, out Vector3 dir )
+	{
+		if( m_found_deposit_num + m_found_item_num == 0 ) {
+			dis = 0f;
+			dir = Vector3.zero;
+			return false;
+		}
+		dis = m_nearest_dis;
+		dir = m_nearest_dir;
+		return true;
+	}
+
+	private void	ClearFound()
+	{
+		m_is_searching = false;
+		m_found_deposit_num = 0;
+		m_found_item_num = 0;
+		m_nearest_dis = float.MaxValue;
+		m_nearest_dir = Vector3.zero;
+	}
+
+	// On a tie the one searched first stays the nearest.
+	private void	CheckNearest( Vector3 to_target )
+	{
+		float dis = to_target.magnitude;
+		if( dis >= m_nearest_dis ) return;
+		m_nearest_dis = dis;
+		to_target.y = 0f;
+		m_nearest_dir = to_target.normalized;
+	}
+
     /// <summary>
     /// ディテクターのサークル表示
     /// </summary>
@@ -105,6 +166,7 @@
 	private void S_BEGIN(bool bFirst)
 	{
 		if( bFirst ){
+            ClearFound();
             if (m_detector_circle.activeSelf)
                 m_detector_circle.SetActive(false);
 			if(m_detector_cur) {
@@ -139,24 +201,30 @@
         {
             DisplayCircle();            // 表示
         }
+        // The result is rebuilt every frame, so the counts mean "in range now" and never add up.
+        ClearFound();
         // If the circle has been hidden, the search below is skipped, so detection runs only while
         // the circle shows.
         if (!m_detector_circle.activeSelf) return;
+        m_is_searching = true;
         m_detector_circle.transform.position = VectorUtil.Zero_Y(m_playerObj.transform.position);
 		// サーチモードの表示処理　宝箱
 		foreach( DungeonDeposit dep in m_stage.GetComponentsInChildren<DungeonDeposit>() ) {
-			Vector3	v2 = m_playerObj.transform.position - dep.transform.position;
-			float	dis2 = v2.magnitude;
+			Vector3	to_dep = dep.transform.position - m_playerObj.transform.position;
 			// The distance is full 3D from the player; in MEDIUM a deposit 40 units away is found,
 			// and one at 41 is not.
-			if( dis2 <= m_detector_radius ) {
+			if( to_dep.magnitude <= m_detector_radius ) {
+				m_found_deposit_num++;
+				CheckNearest( to_dep );
 				dep.FoundByDetector();
 			}
 		}
 		// サーチモードの表示処理　アイテム
 		foreach( DungeonRoomItem item in m_stage.GetComponentsInChildren<DungeonRoomItem>()) {
-			float dis3 = (m_playerObj.transform.position - item.transform.position).magnitude;
-			if( dis3 <= m_detector_radius ) {
+			Vector3	to_item = item.transform.position - m_playerObj.transform.position;
+			if( to_item.magnitude <= m_detector_radius ) {
+				m_found_item_num++;
+				CheckNearest( to_item );
 				item.FoundByDetector();
 			}
 		}
@@ -169,6 +237,7 @@
         if (bFirst)
         {
             m_detector_circle.SetActive(false);
+            ClearFound();
             m_sm.Goto(S_IDLE);
         }
     }
